The print page hands out an entity's legend only as the result of its style sheet. Anyone who wants the legend data itself, to feed another tool or to compare two entities, has to pick it back out of the rendered HTML, although the page already holds it as XML. Let a request ask for the raw legend by adding FMT=xml to the address, in any letter case. The answer should be an XML download named after the entity type. Requests without FMT, or with any other value, must keep getting the printed page exactly as today.

Page_Load builds a ScreenEntity from ET and TT and stores the result of getLegendMultiExtended(true) in the legend field. The only way that document leaves the class today is the Transform call, which pushes legend through the style sheet into Response.OutputStream. The structured data is therefore complete on the server and flattened to presentation before a client sees it. Whatever the style sheet drops or merges is lost to the caller, and what survives has to be scraped out of HTML.

The need is a second way out for the same document, not a second page. A separate page would have to repeat the session check and the ScreenEntity construction, and the two could drift apart. With the switch placed after the legend is loaded, both forms rest on the same object, obtained with the same argument, so a printed legend and its XML download cannot disagree about which entity they describe. The session is also validated before either form is produced, because that happens earlier in Page_Load.

For the switch I read a query string parameter called FMT, in keeping with the short upper-case ET and TT, and I compare it with "xml" ignoring case under the invariant culture. A culture-sensitive comparison could in principle depend on the server's language settings, which makes no sense for a fixed keyword. A missing parameter arrives as null, and string.Compare accepts null and reports it as different, so no separate check is needed. Unknown values fall through to the printed page instead of raising an error, since such requests get that page now.

The place to branch is Render. Writing the XML in Page_Load would leave the page's own markup to be appended after it, which is no longer a well-formed document, unless I also called Response.End, and that works by aborting the thread. Branching inside transformHTMLData is no better: it is public and probably called from the page markup, so surrounding HTML would still go out. If Render skips base.Render, none of the markup runs and the response holds nothing from the page but the legend. When xmlRequested is false, base.Render receives the same writer it would have had without the override.

Encoding deserves some care. Saving to Response.OutputStream would let the document's own declaration choose the bytes, while the charset in the Content-Type header follows the response's encoding, and the two could differ. Saving to Response.Output makes the response's encoding decide both, and XmlDocument.Save rewrites an existing declaration to match the writer it is given. A legend without a declaration stays readable too, because the header then states the charset.

The style sheet is told the entity type separately, through a parameter, which suggests that the XML alone may not say it. The download therefore carries it in its file name. ExcelName already returns se.EntityType.ToString(), so I reuse it for the name and leave the property as it is for whoever reads it now.

Take a request whose entity type reads "A". With FMT=xml, the present code ignores the parameter and answers with the rendered page. Under the new code xmlRequested is true, the content type is text/xml, the disposition header offers A.xml, and the body is the legend document. FMT=XML gives the same. With no FMT, or with FMT=pdf, the comparison is non-zero, xmlRequested stays false and the printed page comes out through base.Render as before.

A test should pin down those four requests: the two spellings that give XML, and the absent and unknown values that give HTML. For the XML case it should load the body into an XmlDocument, which fails at once if any markup leaks in, and check the content type and file name. One thing still has to be checked outside this class: the raw legend may hold elements that the style sheet never prints, so someone who knows the data should confirm that they suit the same audience.

@@ -2,13 +2,19 @@
 {
     /// <summary>
     /// Renders the entity's legend XML through Print_HTML_Master.xsl straight into the response
-    /// body.
+    /// body. With FMT=xml in the query string the legend XML itself is sent as a download
+    /// instead, without the style sheet and without the markup of the page.
     /// </summary>
     public class Print_HTML_Master : System.Web.UI.Page
     {
         private MIVERIX.Web.MIVERIXSession _MySession;
         private System.Xml.XmlDocument legend;
         private ScreenEntity se;
+
+        // Query string parameter that picks the form of the answer, and its one special value.
+        private const string FormatParameter = "FMT";
+        private const string XmlFormat = "xml";
+        private bool xmlRequested;
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -24,6 +30,10 @@
             se = new ScreenEntity(ET, TT, _MySession, MapPathSecure("../../"));
             legend = new System.Xml.XmlDocument();
             legend = se.getLegendMultiExtended(true);
+
+            // Anything but FMT=xml, a missing FMT included, gives the printed page.
+            xmlRequested = string.Compare(Request.QueryString[FormatParameter], XmlFormat, true,
+                System.Globalization.CultureInfo.InvariantCulture) == 0;
         }
 
         public void transformHTMLData()
@@ -37,6 +47,34 @@
             // Writes to Response.OutputStream and needs se and legend, so it must run after
             // Page_Load.
             MyXslTrans.Transform(legend.CreateNavigator(), xslArg, Response.OutputStream, null);
+        }
+
+        /// <summary>
+        /// Sends either the printed page or the bare legend XML, as the request asks.
+        /// </summary>
+        override protected void Render(System.Web.UI.HtmlTextWriter writer)
+        {
+            if (xmlRequested)
+            {
+                // The markup of the page must not run here: anything around the legend would
+                // make the download malformed.
+                writeLegendXml();
+            }
+            else
+            {
+                base.Render(writer);
+            }
+        }
+
+        private void writeLegendXml()
+        {
+            Response.ContentType = "text/xml";
+            // The style sheet gets the entity type as a parameter; here the file name carries it.
+            Response.AddHeader("Content-Disposition",
+                "attachment; filename=\"" + ExcelName + ".xml\"");
+            // Response.Output and not OutputStream, so that the text is written in the same
+            // encoding that the Content-Type header announces.
+            legend.Save(Response.Output);
         }
 
         public string ExcelName
